The vertical-jump results table always writes heights in metres with two decimals, such as "2.15m". Players who think in feet and inches have no way to read their marks in a familiar form, and the high jump and pole vault screens that share this table cannot offer it either. I want a setting on the breakdown table that writes heights in feet and inches instead. Converted marks should be rounded down to the nearest quarter inch, as athletics does. Metric stays the default, and misses and empty attempts look exactly as they do now.

Today the height cells in Show are filled in one spot. For a non-null height above 0, the text is `string.Format( "{0:F2}m", height.Value/100.0)`. A stored 0 becomes "X" and a null attempt becomes an empty string. The centimetre value from IDataModel goes straight into that one metric format, and no field on the controller changes it. So the unit is fixed for every screen that uses this table.

High jump and pole vault both drive this controller through `BreakdownUI.Show(...)` with a BreakdownDataModel, passing only the data model. Whatever I add must keep that single-argument call working and give the same output by default. That rules out a required parameter on Show. A serialized public field on the component fits the way the table is already set up: CanvasRoot and RowDefinitions are public fields wired in the inspector. A designer or a settings script can flip the unit per scene without touching either caller.

For the field's type I'll use a small nested enum with two values, Metric and Imperial, rather than a bool. A bool named after one unit reads badly at its call sites. The enum also shows up as a clear dropdown in the inspector. Metric is the first member and the explicit default, so existing scenes keep today's output without being re-saved.

The conversion itself goes into a public static helper, FormatHeight(centimeters, unit). Show calls it in place of the inline string.Format. Making it static and public lets a test check the text for a given height without building rows, animators or a canvas. The metric branch keeps the exact same format string, `"{0:F2}m"` with `centimeters/100.0`, so metric output does not change at all.

For imperial I convert to whole quarter inches with integer arithmetic: `centimeters * 400 / 254`. One inch is 2.54 cm, so this is centimetres times four divided by 2.54, scaled by 100 to stay in integers. C# integer division truncates, and for the positive values this helper receives that is the same as rounding down. That matches the athletics habit of never rounding a converted mark up. It also avoids the floating-point edge cases that `Math.Floor(cm / 2.54 * 4)` could hit near a boundary. The result is split into feet (48 quarter inches per foot) and a remainder, which is divided by 4.0 to give inches. That is then formatted as `{0}' {1:0.##}"`. The `0.##` pattern prints whole inches without decimals, halves as ".5" and quarters as ".25" or ".75".

Working through the examples from the existing comment: 215 cm gives 86000 / 254 = 338 quarter inches. 338 / 48 is 7 feet with 2 quarter inches left over, so the cell reads 7' 0.5" where today it reads "2.15m". 200 cm gives 80000 / 254 = 314. That is 6 feet with 26 quarters left, so 6' 6.5" instead of "2.00m". 180 cm gives 283, which is 5 feet and 43 quarters, so 5' 10.75". 183 cm gives 288 after truncation, so it prints as 6' 0", and the `0.##` pattern drops the decimals. With DisplayUnit left at Metric, all of these still print as today: "2.15m", "2.00m", "1.80m".

The comment above the cell logic currently says centimetres are shown as metres with two decimals. That stops being unconditionally true, so I'm rewriting it to say the value is written in DisplayUnit, giving both the metric and imperial forms of 215. The file header also describes the table as showing each attempt's height. I'm adding a sentence there that heights default to metres and that DisplayUnit switches them to feet and inches, so the top-of-file summary stays accurate.

The "X" for a stored 0 and the empty cell for null stay as they are. Only the branch guarded by `height.Value > 0` calls FormatHeight. That means the helper never sees zero or negative input from Show. Its doc comment states that it expects a positive height. It would still return something for negatives, but truncation toward zero would then round up rather than down, and that case is not meant to be used.

The best-attempt logic compares raw centimetre values: bestScore, bestScoreInAtemp, and the `height.Value == bestScore && j == bestScoreInAtemp` check. It never looks at the displayed text, so the unit has no effect on which cell gets the "Highlighted" animator bool. Two heights that differ by less than a quarter inch could print identically in imperial, but 180 and 181 cm give 283 and 285 quarters. Actually those differ; but 200 and 199 give 314 and 313, which also differ. Whether or not two nearby heights ever collapse to the same text, the highlight still follows the true centimetre ordering. That is what I want: the display is only a presentation of the stored marks.

The string.Format call uses the current culture, exactly like the existing metric format. So a locale with a decimal comma shows "0,5" in the same way it already shows "2,15m". I'm keeping that behaviour consistent rather than forcing invariant culture for one unit only.

No other members need to change. IDataModel still speaks centimetres. RowDefinition is untouched, so code that builds RowDefinition arrays directly keeps compiling. ContinueButtonPressed and the close sequence are unchanged. The new enum is nested in the controller, so it is referred to as VerticalJumpBreakdownUIController.HeightUnit and adds nothing to the namespace.

Tests should pin down that FormatHeight with Metric returns "2.15m" for 215. With Imperial, 215 should give 7' 0.5", 200 should give 6' 6.5", 180 should give 5' 10.75", and 183 should give 6' 0", which covers the exact-foot case. A test should also check that a freshly added component has DisplayUnit equal to Metric, and that Show with the default still writes "X" for a zero and an empty string for a null attempt.

@@ -4,7 +4,8 @@
  * the canvas. It then scans every attempt once to find the highest height and the earliest attempt
  * index that reached it, and fills the rows. It waits for ContinueButtonPressed, then plays the
  * close animation and hides the canvas two unscaled seconds later. Data comes only through
- * IDataModel, which BreakdownDataModel implements.
+ * IDataModel, which BreakdownDataModel implements. Heights arrive in centimetres and are written
+ * in metres by default; DisplayUnit switches the table to feet and inches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 		
 		public GameObject CanvasRoot;
 		public RowDefinition[] RowDefinitions;
+
+		/// <summary>
+		/// Unit used for the height cells. Heights always arrive in centimetres through
+		/// IDataModel; this only changes how they are written.
+		/// </summary>
+		public enum HeightUnit
+		{
+			// Metres with two decimals, e.g. "2.15m".
+			Metric,
+			// Feet and inches, rounded down to the nearest quarter inch, e.g. 7' 0.5".
+			Imperial
+		}
+
+		public HeightUnit DisplayUnit = HeightUnit.Metric;
+
 		private bool continueButtonDown;
 		
 		/// <summary>
@@ -123,12 +139,13 @@
 						int? height = data.GetPlayerHeightInCentimeters( i, j);
 						// Heights needs at least AttemptCount entries per row.
 						TextMeshProUGUI display = rowDefinition.Heights[j];
-						// Centimetres are shown as metres with two decimals, e.g. 215 becomes
-						// "2.15m"; a stored 0 shows as "X" and a null attempt as an empty cell.
+						// Centimetres are written in DisplayUnit, e.g. 215 becomes "2.15m" in
+						// Metric and 7' 0.5" in Imperial; a stored 0 shows as "X" and a null
+						// attempt as an empty cell.
 						if( height != null)
 						{
 							if( height.Value > 0)
-								display.text = string.Format( "{0:F2}m", height.Value/100.0);
+								display.text = FormatHeight( height.Value, DisplayUnit);
 							else
 								display.text = "X";
 
@@ -168,5 +185,28 @@
 		{
 			continueButtonDown = true;
 		}
+
+		/// <summary>
+		/// Writes a positive height in centimetres the way the table shows it in the given unit.
+		/// </summary>
+		public static string FormatHeight( int centimeters, HeightUnit unit)
+		{
+			if( unit == HeightUnit.Imperial)
+				return FormatFeetAndInches( centimeters);
+
+			return string.Format( "{0:F2}m", centimeters/100.0);
+		}
+
+		private const int QuarterInchesPerFoot = 48;
+
+		// Converts to whole quarter inches with integer maths (1 inch = 2.54cm, so cm * 400 / 254
+		// gives quarter inches) and rounds down, as converted jump marks are never rounded up.
+		private static string FormatFeetAndInches( int centimeters)
+		{
+			int quarterInches = centimeters * 400 / 254;
+			int feet = quarterInches / QuarterInchesPerFoot;
+			double inches = (quarterInches % QuarterInchesPerFoot) / 4.0;
+			return string.Format( "{0}' {1:0.##}\"", feet, inches);
+		}
 	}
 }
